Ctrl+Alt+F7 can start a proofreading pass while the target program is in the middle of something else. A context menu, the window menu or the menu bar may be open, the window may be in a move or size loop, or a mouse drag may still be selecting text. The focus checks accept all of these as long as the same window is in front.

The check should refuse in these states, both when the shortcut is pressed and when the host checks again just before it reads the selection. A refusal should be silent, the same as when focus has moved elsewhere.

Today `FocusMonitor.Snapshot` records three things: the foreground window, its process as an executable name, and the focused control. It gets the focused control from `Native.GetFocus(window).Focus`. `IsSafe` then accepts the snapshot when the window is non-zero, is still the foreground window, and does not belong to the tray's own process. Nothing asks whether the target thread is in a modal state. The `GuiThreadInfo` that `GetFocus` already fetches holds that answer in its `Flags` and `Capture` fields, and the snapshot throws it away after reading `Focus`.

That gap matters for a proofreader. When a popup menu is open in an editor, the menu belongs to the editor's thread and the editor window stays in the foreground, so every condition in `IsSafe` holds. The same is true during a mouse drag that is still extending a selection: the window is in front and the focused control has not changed. Reading a selection then gives either something the user did not mean yet or something hidden behind a menu.

The proofreading host calls `IsSafe` inside `lock (input.Sync)`, together with the `Enabled`, composition and exclusion checks, and returns quietly when it fails. The state check belongs in the same place, so no caller has to change.

I see two ways to do it. The first is to record the state only in the snapshot. The second is to query it again in `IsSafe`. A snapshot alone goes stale. The hotkey may arrive while a menu is closing, or the user may open one in the short time before the host takes the lock. A fresh query alone misses the case where the user held a drag when pressing the shortcut and released it right after. I do both. The snapshot gains a `Busy` field filled from the info already in hand, and `IsSafe` also asks the thread again.

The fresh query must not throw. `GetFocus` raises a `Win32Exception` on failure, and a throwing check inside the lock would turn what is really "focus went away" into an error that the host reports to the user. So I add a separate `Native.IsBusy(IntPtr)` that calls `GetGUIThreadInfo` directly and treats a failed call as busy. That is the conservative reading, and when the call fails the window has most likely been destroyed, which should give a silent refusal anyway. A second overload takes a `GuiThreadInfo` so the snapshot can judge the info it already holds without a second call. In `IsSafe` the new conditions come after the existing ones, so `&&` short-circuits. No query is made for a zero window or a window that has lost the foreground, and those cases keep exactly the result they give now.

For the flags I use the documented values: `GUI_INMOVESIZE` 0x0002, `GUI_INMENUMODE` 0x0004, `GUI_SYSTEMMENUMODE` 0x0008 and `GUI_POPUPMENUMODE` 0x0010. I leave out `GUI_CARETBLINKING` (0x0001) on purpose, because it is set during ordinary typing and would block everything. A non-zero `Capture` stands for a drag in progress. The constants stay private to `Native`, since nothing outside needs them.

In the snapshot getter, `owner.ProcessName` used to be read before `GetFocus` because of the initializer order. I keep that order by reading the name into a local first. That way the same exception comes out first when the process exits or the thread call fails. `FocusSnapshot` keeps its existing fields. `Busy` is simply `false` for any snapshot built elsewhere, so such a snapshot behaves as before apart from the fresh query.

Here is an example. The user right-clicks in another program's editor and presses the shortcut while the context menu is showing. `Flags` then contains 0x0010, and the foreground window is unchanged. Under the present lines `IsSafe` returns `true` and the host goes on to read the selection. Under the new lines `Busy` is `true` and `IsSafe` returns `false`, so the host returns without any message. A second example is the user pressing the shortcut with the caret blinking in a plain text box, where `Flags` is 0x0001 and `Capture` is zero. Both the snapshot and the fresh query report not busy, and `IsSafe` gives the same `true` it gives today.

The comments need to follow the new behaviour. The `IsSafe` summary now names the busy states and both moments at which they are checked. The `Snapshot` summary mentions the new field. The file's header sentence about what the host checks mentions the thread state as well. The exclusion list, `LastError` and the hotkey registration are untouched.

A test should cover four cases. First, a snapshot with `Busy` set is refused even when the window is still in front. Second, a failed `GetGUIThreadInfo` in the fresh query yields `false` rather than an exception. Third, a zero window is refused without querying the thread. Fourth, the caret-blinking flag on its own does not count as busy. It would also be worth checking once by hand that the `Flags` values match the system headers.

@@ -1,6 +1,7 @@
 /*
  * What the proofreading host checks before it reads a selection: the input controller's state
- * (guarded by Sync), the focused window as FocusMonitor sees it, and the user32 calls under both.
+ * (guarded by Sync), the focused window as FocusMonitor sees it (including whether its thread is
+ * in a menu, a move or size loop or a mouse capture), and the user32 calls under both.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,18 @@
         internal string ProcessName;
         internal IntPtr Window;
         internal IntPtr NativeFocus;
+        /// <summary>
+        /// True when the owning thread was in a menu, a move or size loop or had the mouse
+        /// captured when the snapshot was taken.
+        /// </summary>
+        internal bool Busy;
     }
 
     internal sealed class FocusMonitor
     {
         /// <summary>
-        /// The foreground window now, its process as an executable name and its focused control.
+        /// The foreground window now, its process as an executable name, its focused control and
+        /// whether its thread is busy in a menu, a move or size loop or a mouse capture.
         /// </summary>
         internal FocusSnapshot Snapshot
         {
@@ -50,19 +57,25 @@
                 uint process;
                 Native.GetWindowThreadProcessId(window, out process);
                 using (var owner = Process.GetProcessById((int)process))
-                    return new FocusSnapshot { Window = window, ProcessName = owner.ProcessName + ".exe", NativeFocus = Native.GetFocus(window).Focus };
+                {
+                    string name = owner.ProcessName + ".exe";
+                    Native.GuiThreadInfo info = Native.GetFocus(window);
+                    return new FocusSnapshot { Window = window, ProcessName = name, NativeFocus = info.Focus, Busy = Native.IsBusy(info) };
+                }
             }
         }
 
         /// <summary>
         /// Safe while the same window is still in front and belongs to another program, so the
-        /// tray never proofreads its own windows.
+        /// tray never proofreads its own windows, and while its thread was not busy in a menu, a
+        /// move or size loop or a mouse capture when the snapshot was taken and is not busy now.
         /// </summary>
         internal bool IsSafe(FocusSnapshot focus)
         {
             uint process;
             Native.GetWindowThreadProcessId(focus.Window, out process);
-            return focus.Window != IntPtr.Zero && Native.GetForegroundWindow() == focus.Window && process != (uint)Process.GetCurrentProcess().Id;
+            return focus.Window != IntPtr.Zero && Native.GetForegroundWindow() == focus.Window && process != (uint)Process.GetCurrentProcess().Id
+                && !focus.Busy && !Native.IsBusy(focus.Window);
         }
     }
 
@@ -76,6 +89,8 @@
             public int Left, Top, Right, Bottom;
         }
 
+        const int InMoveSize = 0x0002, InMenuMode = 0x0004, SystemMenuMode = 0x0008, PopupMenuMode = 0x0010;
+
         [DllImport("user32.dll")] internal static extern IntPtr GetForegroundWindow();
         [DllImport("user32.dll")] internal static extern uint GetWindowThreadProcessId(IntPtr window, out uint process);
         [DllImport("user32.dll", SetLastError = true)] static extern bool GetGUIThreadInfo(uint thread, ref GuiThreadInfo info);
@@ -88,5 +103,21 @@
             if (!GetGUIThreadInfo(GetWindowThreadProcessId(window, out _), ref info)) throw new System.ComponentModel.Win32Exception();
             return info;
         }
+
+        /// <summary>
+        /// Whether the thread is in a menu or a move or size loop, or has the mouse captured, so
+        /// that its selection may still be changing or lie behind a menu.
+        /// </summary>
+        internal static bool IsBusy(GuiThreadInfo info)
+        {
+            return (info.Flags & (InMoveSize | InMenuMode | SystemMenuMode | PopupMenuMode)) != 0 || info.Capture != IntPtr.Zero;
+        }
+
+        /// The same for the thread that owns the window now; a failed call counts as busy.
+        internal static bool IsBusy(IntPtr window)
+        {
+            var info = new GuiThreadInfo { Size = Marshal.SizeOf(typeof(GuiThreadInfo)) };
+            return !GetGUIThreadInfo(GetWindowThreadProcessId(window, out _), ref info) || IsBusy(info);
+        }
     }
 }
